The CRC-24Q check for RTCM 3 frames accepts only an array that holds exactly one frame, with the checksum in its last three bytes. Frames arrive inside a longer receive buffer, so a caller must cut out and copy each one just to have it verified. It should be possible to verify a frame where it lies, given its start and length, in a list or an array. A start or length that does not fit the buffer, or a length too short for the checksum, should be rejected with an argument error. Existing whole-array checks must behave as now.

Check takes a byte array and derives everything from its length: the CRC is computed over the first len - 3 bytes and compared with the three bytes that follow. That only works when the array begins and ends exactly where the frame does. There is no way to say that the frame sits somewhere inside a larger block of data.

The cost falls on the callers. The parser calls the check with buffer.GetRange(0, length + Rtcm3FrameSize).ToArray(), which builds one temporary list and then one temporary array for every candidate frame, only to read each byte once. For a continuous correction stream that is steady garbage for no benefit, and the shape of the API forces it.

A small example shows the limit. CRC-24Q of the single byte 01 is 864CFB, so 01 86 4C FB is a valid protected sequence. Suppose the buffer already holds two bytes of the next frame: 01 86 4C FB D3 00. Passing all six bytes today makes the code compute over 01 86 4C, which gives FB0000, and compare that with FB D3 00, so the answer is false at the second byte. With the new form, offset 0 and count 4 compute over 01 alone, compare 864CFB with 86 4C FB, and return true without any copy.

I want the new overload to take IList<byte> plus an offset and a count. A byte[] version with the same two numbers would be simpler, but GetRange suggests the parser's buffer is a List<byte>, and such a caller would still have to call ToArray first. IList<byte> covers both lists and arrays with one signature, and it needs only the System.Collections.Generic import. Since the new form has three parameters, calls that pass a single array keep resolving to the existing method.

The tempting shortcut is to make the array form delegate to the range form. I decide against that for two reasons. An array shorter than three bytes currently fails with an index out of range, as the comment there says, and argument checks or indexing through the interface would turn that into a different exception. It would also put an interface call on every byte for callers that already have a plain array. So Check(byte[]) keeps its own direct indexing, and null handling there stays as it is too.

What the two forms should share is the arithmetic, not the loop. I pull the single register step out into Update and the three-byte comparison into Matches, so the table lookup and the big-endian order each exist in one place. Each form then has only a trivial loop around Update. Keeping two copies of the lookup expression would be the real risk here, because a later correction could reach one and miss the other.

Moving the step also changes where the 24-bit mask is applied. At present the register keeps whatever is shifted above bit 23 until one mask at the end. In Update I mask after every byte, so each call returns a proper 24-bit value and no caller has to remember a final step. The result is identical: a left shift and an XOR never bring high bits back down, and the table index only ever uses bits 16 to 23. The comment about carried bits has to be rewritten, since it would no longer be true.

The range form needs explicit bounds checks that the array form does without. With a non-zero offset, a count below three would not run off the front of the buffer; it would quietly read bytes that belong to the preceding data. In the six-byte example, offset 4 and count 2 would take FB D3 00 as the checksum and return a meaningless false. I therefore throw ArgumentOutOfRangeException for count in that case, and likewise when count is larger than what remains after offset. The second comparison is written as data.Count - offset so that it cannot overflow once offset has been validated.

Throwing rather than returning false is deliberate. False means that the frame is complete and damaged, and a caller probably reacts by discarding data. A range reaching past the end of the buffer usually means the frame has not fully arrived, and treating that as corruption would lose good bytes. A count of exactly three is still legal: the CRC of no bytes is zero, so it passes only when all three bytes are zero, just as a three-byte array does now.

Tests should pin the example at offset 0 and again with a few unrelated bytes in front, using both a List<byte> and an array, and should flip one payload bit and one checksum bit to get false. They should compare both forms on a longer frame, which guards the moved mask, and cover a negative offset, a count of two and a count one past the end. A two-byte array passed to the existing form should still raise IndexOutOfRangeException. Switching the parser to the new form is a separate step; its present call keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalriVia.GnssPositioning.Geodesy;
 
 namespace ZalriVia.GnssPositioning.DifferentialCorrections
@@ -108,6 +109,9 @@
     /// </summary>
     internal static class Crc24Q
     {
+        /// <summary>Number of bytes the transmitted CRC takes at the end of a frame.</summary>
+        private const int CrcSize = 3;
+
         /// <summary>
         /// One entry for each possible value of the index byte, so the table must keep exactly 256
         /// entries.
@@ -148,7 +152,7 @@
             4165138991, 4190418644, 4207423266, 4216218585, 4241562830, 4250357813, 4267428291, 4292707640,
         };
 
-        /// <summary>Checks CRC24Q checksum of given data.</summary>
+        /// <summary>Checks CRC24Q checksum of an array that holds exactly one frame.</summary>
         /// <param name="data">Data to check CRC24Q checksum of (24 bit CRC is part of the data).</param>
         /// <returns>True if CRC24Q checksum of data is valid; otherwise false.</returns>
         internal static bool Check(byte[] data)
@@ -158,12 +162,47 @@
             // gives a negative length, and an index out of range is thrown when the last bytes are
             // read.
             int len = data.Length;
-            uint crc = Crc24Q.Calculate(data, len - 3);
+            int crcStart = len - CrcSize;
+            uint crc = Crc24Q.Calculate(data, crcStart);
+            return Crc24Q.Matches(crc, data[crcStart], data[crcStart + 1], data[crcStart + 2]);
+        }
+
+        /// <summary>Checks CRC24Q checksum of one frame inside a longer buffer, without copying it.</summary>
+        /// <param name="data">Buffer that holds the frame.</param>
+        /// <param name="offset">Index of the first byte of the frame.</param>
+        /// <param name="count">Number of bytes in the frame, including the 24 bit CRC at its end.</param>
+        /// <returns>True if CRC24Q checksum of the frame is valid; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is outside the buffer or too short for the CRC.</exception>
+        internal static bool Check(IList<byte> data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // With fewer than three bytes, the CRC would be read from data before the frame.
+            if (count < CrcSize || count > data.Count - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int crcStart = offset + count - CrcSize;
+            uint crc = 0;
+            for (int i = offset; i < crcStart; i++)
+            {
+                crc = Crc24Q.Update(crc, data[i]);
+            }
+
+            return Crc24Q.Matches(crc, data[crcStart], data[crcStart + 1], data[crcStart + 2]);
+        }
+
+        private static bool Matches(uint crc, byte high, byte middle, byte low)
+        {
             // Compares the computed CRC with the stored bytes one at a time, high byte first, to
             // match big-endian order in the frame.
-            return (data[len - 3] == (byte)((crc >> 16) & 0xFF))
-                && (data[len - 2] == (byte)((crc >> 8) & 0xFF))
-                && (data[len - 1] == (byte)((crc) & 0xFF));
+            return (high == (byte)((crc >> 16) & 0xFF))
+                && (middle == (byte)((crc >> 8) & 0xFF))
+                && (low == (byte)(crc & 0xFF));
         }
 
         private static uint Calculate(byte[] data, int len)
@@ -172,17 +211,18 @@
             uint result = 0;
             for (int i = 0; i < len; i++)
             {
-                // The table index is the next data byte XORed with the top byte of the 24-bit
-                // register. Bits shifted above bit 23 are kept until the final mask, but the index
-                // only takes bits 16 to 23, so they do not affect it.
-                result = (result << 8) ^ codeTable[data[i] ^ (byte)(result >> 16)];
-            }
-
-            // Keeps only the low 24 bits, dropping the bits the left shifts carried above the CRC
-            // width.
-            result = result & 0x00FFFFFF;
+                result = Crc24Q.Update(result, data[i]);
+            }
 
             return result;
+        }
+
+        private static uint Update(uint crc, byte value)
+        {
+            // The table index is the next data byte XORed with the top byte of the 24-bit
+            // register. The mask drops the bits carried above the CRC width, so the register is
+            // a valid 24-bit CRC after every byte.
+            return ((crc << 8) ^ codeTable[value ^ (byte)(crc >> 16)]) & 0x00FFFFFF;
         }
     }
 }
